The update, insert, delete and query authorization attributes for LnfStatusNotaFiscalDome each carry their own full copy of one check, although only the operation type differs between them. Any adjustment to how the service is found, which headers are used or which resource path is sent has to be repeated four times and compared by eye. Let the check exist once, with each attribute stating only its operation. The four attribute names, their parameterless construction, the Authorize call with its optional service, and every authorization result must stay as they are.

The header comment of this code says it outright: four attributes guard four operations on LnfStatusNotaFiscalDome, and they differ only in the AuthorizationType they pass on. The code does not reflect that sentence. The insert, delete and query classes each declare a _domainService field, an IsAuthorized override and an Authorize method, and if I lay those three bodies side by side, the only meaningful difference is one enum-style member in one argument.

The cost lies in maintenance. The resource path is a long literal of three names joined by '#', typed out in all four ValidateAuthorization calls. The choice between ServiceHelper.GetHttpHeaders() and domainService.Headers is repeated in the same place. If the entity moves to another namespace, or the header choice needs another source, someone has to make an identical change four times and then check four very long lines against each other. Nothing in the language helps them notice that one was forgotten.

So I want the class structure to say what the comment says: one check, four operations. The natural shape is an abstract class deriving from AuthorizationAttribute that owns the field, the override and Authorize, and that receives its AuthorizationType when it is constructed. Each of the four public attributes then shrinks to a parameterless constructor that names its operation. I call the shared class LnfStatusNotaFiscalDomeCustomAuthorizationBaseAttribute, which follows the naming already in use.

The cheapest and safest way to get there is to let the body of the present update class become the shared body. It already carries the fullest comments on the resource path, on the headers and on why the field is assigned before IsAuthorized runs, so those explanations end up exactly once, next to the code they describe. Its one operation-specific token, AuthorizationType.Update, becomes the stored _authorizationType. The update attribute itself is then declared again as a small class alongside the other three.

I consider a static helper taking the operation type, the service and the context. It would gather the ValidateAuthorization call, but every attribute would still need its own field, its own IsAuthorized override to satisfy the framework, and its own Authorize. That leaves most of the repetition where it is. Inheritance removes all of it, because the override and the direct entry point are both things a derived attribute simply inherits.

A single attribute class with the operation as a constructor argument would be shorter still, but it would do away with the four names. The domain service constructs the update, insert and delete attributes by name and calls Authorize(this) on each, assigning the outcome to an AuthorizationResult. Those statements have to keep compiling, so the names, the public parameterless constructors and the signature of Authorize, including its default of null, all stay. Authorize merely becomes an inherited public method.

An abstract property overridden in each class would also work. I prefer the constructor argument because the value is then fixed in a readonly field from the moment the attribute exists, and a derived class cannot compile without supplying one. It also leaves each derived class with a single member. The operation type never varies during the life of an instance, unlike _domainService, which Authorize overwrites on each direct call.

For a concrete case, take the delete attribute constructed and called as Authorize(this) with a service whose IsSecure is false. Today Authorize stores the service, IsAuthorized gets a null context and therefore reads _domainService, the IsSecure test fails, and ValidateAuthorization receives AuthorizationType.Delete, the literal path and domainService.Headers. With the shared class, the constructor has already put AuthorizationType.Delete into _authorizationType, and the call goes out with those same three arguments. If IsSecure is true, the result is AuthorizationResult.Allowed both before and after.

The second case is the insert attribute with Authorize() and no argument. Now, null is stored, domainService is null, the IsSecure branch is skipped because of the null test, and ValidateAuthorization gets AuthorizationType.Insert with the headers from ServiceHelper.GetHttpHeaders(). Afterwards the null travels the same way through the inherited method, the conditional in the shared return statement again picks ServiceHelper, and the operation is still Insert because it comes from the constructor rather than from anything the caller passes.

The framework path deserves a thought as well. When IsAuthorized is called with a context, the service comes from GetService on that context, and the stored field plays no part. An attribute found on an operation is still an AuthorizationAttribute, only one level further down the hierarchy, so a lookup by that base type still matches it. The query attribute is probably used this way, applied to the query method rather than constructed in code.

Visibility needs a small decision. The shared class has to be public, because a public class cannot derive from a less accessible one. Its constructor can be internal, which is enough for the four attributes beside it and signals that the class is not an extension point for other assemblies. Being abstract, it cannot be applied to an operation by mistake either. The only thing newly visible from outside is that one type name.

AuthorizationType now appears as the type of a field and of a parameter, where so far it is only used to reach its members. The name and the way it is used suggest an enum, and I treat it as one; this is the single assumption the compiler will confirm or reject straight away. No further using directive is needed, since the name already resolves here.

The header comment needs adjusting, because "Each resolves a domain service" would no longer describe the four attributes. It should say that they give their operation type to a common base class and that this class does the resolving. The short remarks in the insert, delete and query variants, which explain that the flow is the same as elsewhere, lose their subject once there is no second flow to compare with, so they go together with the copied bodies.

A test should pin down the mapping above all, since that is the one thing each attribute still decides: a slip such as passing Insert from the delete constructor would compile without complaint. For each of the four, I would check which AuthorizationType reaches ValidateAuthorization when the service is not secure. Beyond that, one secure service giving Allowed, and one call without an argument taking its headers from ServiceHelper, are enough to cover the shared body, because it now exists only once.

@@ -1,11 +1,12 @@
 /*
  * Four authorization attributes guard update, insert, delete and query operations on
  * LnfStatusNotaFiscalDome for ConsultaLogIntegracaoDomeDomainService, and they differ only in the
- * AuthorizationType they pass on. Each resolves a domain service and grants access at once when
- * that service reports IsSecure. Otherwise it hands the operation type, a resource path and the
- * request headers to BeltaroAutorization.ValidateAuthorization. The framework calls IsAuthorized
- * with a context that holds the service. Code can instead call Authorize directly, which stores a
- * service in the attribute's field and then runs the same check with no context.
+ * AuthorizationType they give to their common base class. That class resolves a domain service and
+ * grants access at once when the service reports IsSecure. Otherwise it hands the operation type,
+ * the resource path and the request headers to BeltaroAutorization.ValidateAuthorization. The
+ * framework calls IsAuthorized with a context that holds the service. Code can instead call
+ * Authorize directly, which stores a service in the attribute's field and then runs the same check
+ * with no context.
  */
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -17,8 +18,19 @@
 
 namespace Beltaro.Adm.NF.BV.ConsultaLogIntegracaoDome
 {
-    public class LnfStatusNotaFiscalDomeUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <summary>
+    /// Holds the whole check for LnfStatusNotaFiscalDome. The attributes derived from it choose
+    /// only the operation type.
+    /// </summary>
+    public abstract class LnfStatusNotaFiscalDomeCustomAuthorizationBaseAttribute : AuthorizationAttribute
     {
+        private readonly AuthorizationType _authorizationType;
+
+        internal LnfStatusNotaFiscalDomeCustomAuthorizationBaseAttribute(AuthorizationType authorizationType)
+        {
+            _authorizationType = authorizationType;
+        }
+
         /// <summary>
         /// Only Authorize sets this field, and it is read only when IsAuthorized runs without a
         /// context. It stays on the attribute instance after the call, so the next direct call
@@ -41,7 +53,7 @@
             // name. Headers come from the service when one was found, otherwise from
             // ServiceHelper.GetHttpHeaders(). For example, Authorize() with no argument leaves
             // domainService null, so the headers are read from ServiceHelper.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.ConsultaLogIntegracaoDome#Beltaro.Adm.NF.BV.ConsultaLogIntegracaoDome.LnfStatusNotaFiscalDome", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.ConsultaLogIntegracaoDome#Beltaro.Adm.NF.BV.ConsultaLogIntegracaoDome.LnfStatusNotaFiscalDome", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
@@ -57,71 +69,31 @@
         }
     }
 
-    public class LnfStatusNotaFiscalDomeInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LnfStatusNotaFiscalDomeUpdateCustomAuthorizationAutoAttribute : LnfStatusNotaFiscalDomeCustomAuthorizationBaseAttribute
     {
-        private ConsultaLogIntegracaoDomeDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public LnfStatusNotaFiscalDomeUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaLogIntegracaoDomeDomainService)) as ConsultaLogIntegracaoDomeDomainService;
-
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-
-            // Same flow as the update attribute; the only difference is AuthorizationType.Insert.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.ConsultaLogIntegracaoDome#Beltaro.Adm.NF.BV.ConsultaLogIntegracaoDome.LnfStatusNotaFiscalDome", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(ConsultaLogIntegracaoDomeDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 
-    public class LnfStatusNotaFiscalDomeDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LnfStatusNotaFiscalDomeInsertCustomAuthorizationAutoAttribute : LnfStatusNotaFiscalDomeCustomAuthorizationBaseAttribute
     {
-        private ConsultaLogIntegracaoDomeDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public LnfStatusNotaFiscalDomeInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaLogIntegracaoDomeDomainService)) as ConsultaLogIntegracaoDomeDomainService;
-
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-
-            // Delete variant: the same service resolution and IsSecure shortcut, passing
-            // AuthorizationType.Delete.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.ConsultaLogIntegracaoDome#Beltaro.Adm.NF.BV.ConsultaLogIntegracaoDome.LnfStatusNotaFiscalDome", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(ConsultaLogIntegracaoDomeDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 
-    public class LnfStatusNotaFiscalDomeQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LnfStatusNotaFiscalDomeDeleteCustomAuthorizationAutoAttribute : LnfStatusNotaFiscalDomeCustomAuthorizationBaseAttribute
     {
-        private ConsultaLogIntegracaoDomeDomainService _domainService = null;
+        public LnfStatusNotaFiscalDomeDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete)
+        {
+        }
+    }
 
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+    public class LnfStatusNotaFiscalDomeQueryCustomAuthorizationAutoAttribute : LnfStatusNotaFiscalDomeCustomAuthorizationBaseAttribute
+    {
+        public LnfStatusNotaFiscalDomeQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaLogIntegracaoDomeDomainService)) as ConsultaLogIntegracaoDomeDomainService;
-
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-
-            // Query variant: it passes AuthorizationType.Query with the same resource path and
-            // header choice.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.ConsultaLogIntegracaoDome#Beltaro.Adm.NF.BV.ConsultaLogIntegracaoDome.LnfStatusNotaFiscalDome", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(ConsultaLogIntegracaoDomeDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 }
